When OK is pressed with an empty data set name, the error icon stays next to the box and the box stays narrowed even after a name has been typed. The error should disappear and the box regain its normal width once a name is entered, so a valid entry no longer looks rejected.

When the text length is zero, This_OkClick sets an error on tbDataSetName, focuses the box and narrows it to make room for the icon. Nothing in that handler takes either step back: on a valid name it only sets DialogResult to OK. Between the failed attempt and the next OK, the user types a perfectly good name beside a warning saying the field is required.

I want the box's own TextChanged event to withdraw the error, because that is the moment the complaint stops being true. Clearing it at the top of This_OkClick would be too late, since an accepted name closes the dialog anyway. Showing and withdrawing the error both involve the message and the width, so I put them in one helper, ShowNameError. For the normal width I use the label's left offset as the right margin, which matches the designed 476 and needs no remembered value. Font scaling could leave it a pixel off, which I accept.

Take the figures in the width comment: form width 820, Left 304, and 48 unscaled. OK on an empty box gives the error and a width of 468, before and after. Typing "Orders" today leaves the icon and 468; with the new handler the error text becomes empty and the width is 804 - 304 - 24 = 476. A single space also clears the error, which is consistent because the OK check only rejects length zero.

The handler acts only when there is text and an error is showing, so ordinary typing never touches the layout, and emptying the box raises no error before OK is pressed. I attach it after the initial "Schema" is assigned, so construction does not trigger it. The dictionary panel reads tbDataSetName.Text for its schema export, and that value is untouched. A test should pin the error text and width after a failed OK, after typing, and after a second failed OK.

@@ -73,19 +73,35 @@
             {
                 // The localized "Name" is inserted into the localized field-required format
                 // string.
-                errorProvider.SetError(tbDataSetName, string.Format(Base.Localization.StiLocalization.Get("Errors", "FieldRequire"), Base.Localization.StiLocalization.Get("PropertyMain", "Name")));
+                ShowNameError(string.Format(Base.Localization.StiLocalization.Get("Errors", "FieldRequire"), Base.Localization.StiLocalization.Get("PropertyMain", "Name")));
 
                 this.tbDataSetName.Focus();
-                // Narrows the box so it ends 48 scaled pixels before the form's right edge,
-                // leaving room for the error icon. For example, with Width 820, Left 304 and a
-                // scale where 48 stays 48, the width becomes 468.
-                this.tbDataSetName.Width = this.Width - this.tbDataSetName.Left - StiScaleUI.I(48);
                 return;
             }
 
             // Setting DialogResult closes the modal form with OK; Cancel is handled by btCancel's
             // own DialogResult.
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void This_DataSetNameChanged(object sender, System.EventArgs e)
+        {
+            // Any text that OK would accept withdraws the error.
+            if (this.tbDataSetName.Text.Length > 0 && errorProvider.GetError(tbDataSetName).Length > 0)
+                ShowNameError(string.Empty);
+        }
+
+        // An empty error text hides the icon and gives the box its normal width back.
+        private void ShowNameError(string error)
+        {
+            errorProvider.SetError(tbDataSetName, error);
+
+            // With an error the box ends 48 scaled pixels before the form's right edge, leaving
+            // room for the icon: Width 820 and Left 304 give 468 when 48 stays 48. Without one its
+            // right margin equals the label's left one: 804 - 304 - 24 = 476 in the client area.
+            this.tbDataSetName.Width = error.Length > 0
+                ? this.Width - this.tbDataSetName.Left - StiScaleUI.I(48)
+                : this.ClientSize.Width - this.tbDataSetName.Left - this.lbDataSetName.Left;
         }
 
         private void This_FormClosed(object sender, FormClosedEventArgs e)
@@ -157,6 +173,7 @@
             this.tbDataSetName.Size = new System.Drawing.Size(476, 48);
             this.tbDataSetName.TabIndex = 0;
             this.tbDataSetName.Text = "Schema";
+            this.tbDataSetName.TextChanged += new System.EventHandler(this.This_DataSetNameChanged);
             // 
             // btCancel
             //
